A detail that picks a random fitting item for a noticeboard task has no way to say which items it does not want, so a task can ask for the same item again. When nothing fits, it isn't told that either. Let a detail rule out particular item IDs when it looks up or picks fitting items, and learn whether a pick was made. Details that rule nothing out must behave as they do now.

Today GetItemIDsFittingDetails takes no arguments and collects the UniqueID of every entry in LootManager.EAItems that FitsDetail accepts. SetRandomItemIDFittingsDetailsIfAvailable draws one of those with BaseGame.randgenerator and writes it through the ref argument. The only thing that shapes the result is FitsDetail, which describes the kind of item and knows nothing of what was asked for last time. If the IDs 4, 9 and 15 fit and the task already holds 9, the draw can land on 9 again. When the list is empty the method silently leaves the argument alone, so a detail cannot distinguish "kept the old value" from "picked the same value".

I want the exclusion to be an optional argument on both helpers, defaulting to null. The alternative is to have each subclass filter inside its FitsDetail override, but that method receives a list index, while what a detail has in hand to avoid is an item ID, and its signature has no room for a per-call list. Filtering in the scan keeps the index-versus-ID distinction in one place, where the UniqueID is read anyway. ICollection<int> accepts either a List or a HashSet, and System.Collections.Generic already supplies it. I check the exclusion only after FitsDetail has accepted the entry, so entries that do not fit are treated exactly as before.

The awkward case is when every fitting item is excluded. Falling back to the full list would hand back something the detail explicitly ruled out, so I would rather treat it like the case where nothing fits: the ref argument keeps its prior value. That makes an outcome signal more important, so the method returns false when it picked nothing and true when it did. A detail that prefers a repeat to no item can then call again without exclusions.

With 4, 9 and 15 fitting and 9 excluded, the list becomes 4 and 15, Next gets 2 rather than 3, and the result is one of those two. With all three excluded, a field holding 9 still holds 9 and the call returns false. With no exclusions, the list is 4, 9 and 15 in the same order, and Next is called once with 3, so a seeded generator gives the same pick as now.

Existing details call the picker as a plain statement with a ref field such as cookingTask.SpecificID or itemWantedTask.WantedItemID, and the lookup with no arguments. Both forms still compile, and the new return value can be ignored. A test with a small subclass should pin down four things: unchanged lists without exclusions, excluded IDs never being drawn, the untouched argument with false when everything is excluded, and matching by UniqueID rather than by position, using items whose IDs differ from their indexes.

@@ -80,30 +80,40 @@
 
         // FitsDetail gets the list index, but the result holds each item's UniqueID. The two
         // differ whenever IDs are not dense, so overrides must index EAItems themselves. With the
-        // base FitsDetail, the list is empty.
-        protected List<int> GetItemIDsFittingDetails()
+        // base FitsDetail, the list is empty. excludedIDs holds UniqueIDs, not indices; items in it
+        // are left out even if they fit. Null excludes nothing.
+        protected List<int> GetItemIDsFittingDetails(ICollection<int> excludedIDs = null)
         {
             List<int> itemIDs = new List<int>();
             for (int i = 0; i < LootManager.EAItems.Count; i++)
             {
                 if (FitsDetail(i))
                 {
-                    itemIDs.Add(LootManager.EAItems[i].UniqueID);
+                    int itemID = LootManager.EAItems[i].UniqueID;
+                    if (excludedIDs == null || !excludedIDs.Contains(itemID))
+                    {
+                        itemIDs.Add(itemID);
+                    }
                 }
             }
 
             return itemIDs;
         }
 
-        // If nothing fits, the ref argument keeps its prior value. Otherwise Next(count) picks a
-        // uniform index from 0 to count - 1. For three matches, it picks index 0, 1 or 2.
-        protected void SetRandomItemIDFittingsDetailsIfAvailable(ref int itemIDToSet)
+        // If nothing fits, or every fitting item is in excludedIDs, the ref argument keeps its prior
+        // value and the result is false. A caller that prefers a repeat to no item can then call
+        // again without exclusions. Otherwise Next(count) picks a uniform index from 0 to count - 1
+        // and the result is true. For three matches, it picks index 0, 1 or 2.
+        protected bool SetRandomItemIDFittingsDetailsIfAvailable(ref int itemIDToSet, ICollection<int> excludedIDs = null)
         {
-            var itemIDs = GetItemIDsFittingDetails();
-            if (itemIDs.Count > 0)
+            var itemIDs = GetItemIDsFittingDetails(excludedIDs);
+            if (itemIDs.Count == 0)
             {
-                itemIDToSet = itemIDs[BaseGame.randgenerator.Next(itemIDs.Count)];
+                return false;
             }
+
+            itemIDToSet = itemIDs[BaseGame.randgenerator.Next(itemIDs.Count)];
+            return true;
         }
 
         // The parameter is an index into LootManager.EAItems, not an item ID. The base rejects
